In the zombie spawn pool, the rule for which behaviours raise the dealer's wander flag is spread across the behaviour switch. The flag is set by hand in four separate case arms (WanderSlow, WanderFast, Eat and Lay), not always in the same order as the component is added. The Lay arm carries a "temporary" remark. Adding a new wander-like behaviour means remembering to repeat the assignment, and reviewing which behaviours count means reading the whole switch. The set of flag-raising behaviours should be stated once, and spawning should behave exactly as it does today.

Today AddBehaviour is a long switch on behaviourItem.name. Almost every arm does one thing: it adds the matching ZombieAbs component. Four arms also write StgZombieBornDealer.isWanderExist = true. WanderSlow and WanderFast write it after AddComponent. Eat writes it before. Lay writes it after, with no space before the equals sign and a trailing remark that it borrows the variable for now. So one rule, "these behaviours mark the wander flag", is spread over four copies of the same statement, and nothing ties them together.

That spread is the weakness I want to fix. The flag belongs to the dealer and is static, so it probably drives wave-wide logic elsewhere. Whether a new behaviour should raise it is a real decision, and right now it can only be made by copying a line into a case arm. When someone adds another wander variant it is easy to add only the component and forget the flag. Nothing in the code would show the omission.

I plan a small static array of behaviour names that raise the flag: WanderSlow, WanderFast, Eat and Lay. After the switch, one check sets StgZombieBornDealer.isWanderExist when behaviourItem.name is in that array. The four affected arms become plain component additions like all the others. The remark about Lay moves into the comment on the array, so the reason for including Lay still sits next to it.

I also considered going further and replacing the whole switch with a name-to-type table and the non-generic AddComponent. That would remove much more repetition, but it rewrites every arm, adds a cast, and changes how a misspelt name fails. That is more than this task asks for. Keeping the switch and pulling out only the flag rule fixes the part that is actually duplicated logic, not just repeated wording.

I use a string array checked with System.Array.IndexOf, so no new using directive is needed. It also matches the switch exactly. Array.IndexOf compares strings with ordinary equality, which is ordinal and case-sensitive, like the case labels. So "eat" still does not match "Eat", and the doc comment on AddBehaviour about exact, case-sensitive matching stays true. That doc comment also says wander, eat and lay behaviours set isWanderExist, and that stays accurate as well.

Timing barely moves. Today Eat sets the flag before its component is added, and the others set it after. With the new code all four set it after the switch, just before zombieAbs.hp = 10f. Nothing between those points reads the flag. If AddComponent itself threw, Eat would no longer have set the flag first, but in that case the zombie is not created anyway. Take behaviour "Eat": today the flag becomes true and a ZombieEat is added. After the change a ZombieEat is added, IndexOf returns 2, and the flag becomes true. Take "WalkerSlow": today and afterwards a ZombieWalkerSlow is added, IndexOf returns -1, and the flag is left as it was.

For an unknown name, today no arm matches, zombieAbs stays null, and the hp assignment throws a NullReferenceException. An unknown name is never in the array, so the new check does nothing and the same exception follows on the same line. The flag is still only ever set to true here and never reset, as before. Callers that build pools from waves and call Update each frame see the same counts, positions and components.

A test should create one zombie for each of the four names with the flag cleared first and assert that it ends up true. It should also run a few other names, such as WalkerFast, Door and Boss1, and assert the flag stays false. A lower-case variant like "lay" should also leave it false, which confirms the match is still case-sensitive.

@@ -37,6 +37,10 @@
 	private ZombieTypeItem typeItem;
 	
 	private ZombieBehaviourItem behaviourItem;
+	
+	// 创建这些行为的僵尸时会设置 StgZombieBornDealer.isWanderExist
+	// Lay 也借用这个变量（临时用这个变量）
+	private static readonly string[] wanderBehaviourNames = { "WanderSlow", "WanderFast", "Eat", "Lay" };
 	
 	public ZombieBornPool(StgZombieWave wave)
 	{
@@ -147,12 +151,10 @@
 		{
 			case "WanderSlow":
 			zombieAbs = zombieObj.AddComponent<ZombieWander>();
-			StgZombieBornDealer.isWanderExist = true;
 			break;
 			
 			case "WanderFast":
 			zombieAbs = zombieObj.AddComponent<ZombieWanderFast>();
-			StgZombieBornDealer.isWanderExist = true;
 			break;
 			
 			case "WalkerSlow":
@@ -196,7 +198,6 @@
 			break;
 			
 			case "Eat":
-			StgZombieBornDealer.isWanderExist = true;
 			zombieAbs = zombieObj.AddComponent<ZombieEat>();
 			break;
 			
@@ -215,7 +216,6 @@
 			// 模仿
 			case "Lay":
 			zombieAbs = zombieObj.AddComponent<ZombieLay>();
-			StgZombieBornDealer.isWanderExist= true;//临时用这个变量
 			break;
 			
 			// 重生
@@ -286,6 +286,11 @@
 			
 		}
 		
+		if(System.Array.IndexOf(wanderBehaviourNames, behaviourItem.name) >= 0)
+		{
+			StgZombieBornDealer.isWanderExist = true;
+		}
+		
 		// CreateZombie replaces this hp with the computed value right after this method returns.
 		zombieAbs.hp = 10f; // 因为默认是满血开始，所以初始血量赋很小的值
 
